In tables of the plain-text report output, centered and right-aligned cell text does not stay where the cell puts it. The right inset of a cell is ignored, so right-aligned text runs up to the cell's edge and centered text sits too far right. Text wider than its cell starts left of the cell and reaches into its neighbour. Aligned text should respect both horizontal insets, and text that is too wide should start where left-aligned text starts. Left-aligned text and the cell borders must stay as they are. Otherwise, table columns become hard to read.

Inside a grid, the start of a text run comes from blockX, blockWidth and the alignment code. Code 2 takes the middle of the block and steps back half the text width, code 3 takes the right end and steps back the whole width, and any other code leaves the text at blockX. That arithmetic is sound only if blockWidth is really the room for text and the text fits in it. Neither is guaranteed today, and those are two separate causes of the same visible fault.

The first cause is in DrawBlock. When insets are given, blockX moves right by insets.left and blockWidth shrinks by insets.left, but insets.right is never taken off. The right end used for code 3 is therefore the outer edge of the cell, and the middle used for code 2 lies half a right inset too far to the right. Left-aligned text never uses the width, which is why it looks correct.

Take a cell at 100 that is 80 wide, with left and right insets of 10, a spaceWidth of 10 and four characters. Today blockX becomes 110 and blockWidth 70. Right-aligned text starts at 140 and ends at 180, exactly on the cell edge. Centered text starts at 125 and ends at 165, leaving 25 on the left and 15 on the right. With both insets subtracted the width is 60, so right-aligned text starts at 130 and ends at 170, and centered text runs from 120 to 160.

The second cause is that nothing bounds the result on the left. With no insets, a cell at 100 that is 40 wide and eight characters of width 10, the centered start is 120 minus 40, which is 80, and the right-aligned start is 140 minus 80, which is 60. Both lie before the cell, so the text probably overwrites whatever the cell to the left has drawn there. Limiting the start to no less than blockX gives 100 in both cases.

I considered cutting the text to the width of the cell instead. That would keep it off both neighbours, but it would silently lose report content, and left-aligned text that is too long is not cut at this point today. Starting at blockX makes all three alignments treat overflow alike: the beginning of the text is readable and the excess goes to the right. Whether overflow should be wrapped earlier is a separate question, and I leave it alone.

The position calculation fits better in a small private method than in the nested switch, because the lower bound then applies once, after every alignment code, and the rule can be described in one place. The centering keeps its integer division of the block width and of the text width separately, so text that fits in a cell without a right inset starts exactly where it does now. The grid painter also sends text runs through DrawLayoutElement with alignment 0, and those still start at blockX.

Insets can together exceed a narrow cell. A width of 10 with insets of 8 on each side gives a blockWidth of -6. I do not need a special guard for that, because the right end or middle then falls before blockX and the lower bound brings the start back to it. Null insets keep skipping the adjustment entirely. The borders are registered with the full block width before the insets are applied, so they do not move. The comment saying that only the left inset narrows the width has to change too, as does the summary at the top about where runs are placed.

A test should draw one block with unequal left and right insets and check the start of the text for codes 2 and 3, since equal insets alone could hide a mix-up between the two sides. It should repeat both codes with text wider than the block and expect the same start as code 0. A cell without insets and with short text should pin down the unchanged positions: at 100, 80 wide, with four characters of width 10, the centered start is 120 and the right-aligned start is 140.

@@ -4,9 +4,9 @@
  * height. LoadLayout must run before any drawing, because it fills the cell array, the metrics and
  * the border and grid painters. DrawBorder stores an origin: as offsets in absolute mode, or as
  * clip values after DrawText has switched to relative mode. BeginRow switches back to absolute
- * mode. Tables go through DrawGrid, then DrawBlock for each cell, where text runs are placed at
- * the block origin with alignment, and EndBlock paints the gathered borders. Many interface
- * methods do nothing.
+ * mode. Tables go through DrawGrid, then DrawBlock for each cell, where text runs are aligned
+ * between the left and right insets of the block, and EndBlock paints the gathered borders. Many
+ * interface methods do nothing.
  */
 using System;
 using cytanor.report.certificate;
@@ -243,6 +243,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives the x position where a text of the given width starts in the current block. Code 2
+		/// centers the text and code 3 right-aligns it; any other code leaves it left-aligned. For
+		/// example, with blockX 100 and blockWidth 80, a centered text of width 40 starts at 120.
+		/// A text wider than the block starts at blockX for every code, so it never reaches into
+		/// the cell on its left.
+		/// </summary>
+		private int AlignInBlock(int textWidth, int alignment)
+		{
+			int left = blockX;
+			switch (alignment)
+			{
+			case 2:
+				left = blockX + blockWidth / 2 - textWidth / 2;
+				break;
+			case 3:
+				left = blockX + blockWidth - textWidth;
+				break;
+			}
+			return global::java.lang.Math.max(left, blockX);
+		}
+
 		public virtual void DrawLayoutElement(cytanor.report.layout.LayoutElement element, int x, int y, int alignment)
 		{
 			// The element code picks the case: 1 is a text run, 2 is a line break and 3 is a
@@ -257,26 +279,8 @@
 				int top;
 				if (inGrid)
 				{
-					left = blockX;
+					left = AlignInBlock(length * spaceWidth, alignment);
 					top = blockY;
-					// Code 2 centers the text and code 3 right-aligns it; any other code leaves it
-					// left-aligned. For example, with blockX 100, blockWidth 80, four characters
-					// and spaceWidth 10, the center is 140 and the text starts at 120.
-					switch (alignment)
-					{
-					case 2:
-					{
-						int center = left + blockWidth / 2;
-						left = center - length * spaceWidth / 2;
-						break;
-					}
-					case 3:
-					{
-						int right = left + blockWidth;
-						left = right - length * spaceWidth;
-						break;
-					}
-					}
 				}
 				else
 				{
@@ -437,12 +441,12 @@
 				blockHeight += rowHeights[row + index];
 			}
 			gridBorders.AddCellBorders(blockX, blockY, blockWidth, blockHeight, adornment, rowHeights.Length == row + rowSpan, columnWidths.Length == column + columnSpan);
-			// The insets move the text origin right and down. The width shrinks by the left inset
-			// only.
+			// The insets move the text origin right and down. The width shrinks by the left and the
+			// right inset, so that centered and right-aligned text respects both.
 			if (insets != null)
 			{
 				blockX += insets.left;
-				blockWidth -= insets.left;
+				blockWidth -= insets.left + insets.right;
 				blockY += insets.top;
 			}
 		}
